A merging rule keeps its delimiters and its case sensitivity only as strings in the parameter map. Code that receives such a rule and wants to know how it merges has to repeat the key names by hand and parse the flag itself, so a misspelt key or a careless comparison with "true" goes unnoticed until run time. Let a rule answer both questions directly, the flag as a real boolean. Asking a rule that does not merge, or one whose setting is missing or unreadable, should fail with a clear message. The JSON form and existing factories must behave as before.

CreateForMerging turns two typed arguments into a string dictionary: the delimiters go in under "delimiters", and the flag goes in under "caseSensitive" through ToString. That is the writing half of a small convention. The reading half does not exist on the class, because all it offers afterwards is RuleParameters, a plain Dictionary<string, string>. Whoever holds a rule has to know both key names and how the flag was turned into text.

This matters because rules travel. MergeUsersRequest exposes its UserRules as a list of these descriptions, and the class is set up for Json.NET, so a rule may well be inspected far from where it was built. Take a rule made with delimiters ";" and caseSensitive true. Today RuleParameters["caseSensitive"] gives the string "True", so a comparison with "true" is false and the rule looks case-insensitive. With the new lines IsMergeCaseSensitive() gives the boolean true and GetMergeDelimiters() gives ";".

The knowledge of the format belongs next to the code that writes it, so I put the readers on the class itself. The two key names become private constants used by both the factory and the readers, which keeps the sides from drifting apart. Their values stay "delimiters" and "caseSensitive" to the letter, since the other end of the JSON probably depends on them. The dictionary that CreateForMerging builds therefore holds the same keys and values as now.

Properties would look more natural than methods next to RuleType and RuleParameters, but they would do harm here. Json.NET writes public properties by default, and ItemRequired = Required.Always makes every serialized property mandatory on the way back. Two more properties would change the payload and make JSON without them fail to deserialize. I could mark them with JsonIgnore, but they would also throw for rules that do not merge, and a throwing getter is unpleasant in a debugger or in anything that walks properties. Methods avoid both problems, and a short comment records the reason so that nobody tidies them into properties later.

Next is what to do when there is no sensible answer. Delimiters mean nothing for a Retain or Replace rule, so asking for them is a mistake in the calling code, and InvalidOperationException fits. The message carries the requisite name and the actual rule type, because a request can hold many rules and the name is what tells them apart. Returning null or false instead would blur "does not merge" with "merges without regard to case".

A Merge rule can also lack a parameter, since the public constructor accepts any non-null map. I considered falling back to some default value, but that would claim to know what the receiving side assumes when the key is absent, and nothing here establishes that. So a missing key, or a key whose value is null, raises InvalidOperationException naming the parameter. If the flag is present but is not a boolean, say "yes", the reader raises FormatException and quotes the text. bool.TryParse ignores case, so "true", "True" and "TRUE" all read as true, which covers maps written by something other than this factory.

The check of the rule type and the lookup are the same for both settings, so they sit in one private helper, and only the flag needs parsing on top. Nothing is cached: RuleParameters is a mutable dictionary, and each call reads what it holds at that moment. The header comment also needs a sentence about the readers, because it sums up what the class offers.

A test should build merging rules with caseSensitive both true and false and with a delimiter string other than ";", and read the same values back. It should check that a retaining rule raises InvalidOperationException from both methods, that a Merge rule with an empty map does too, and that "yes" for the flag raises FormatException. The last case worth pinning is the JSON: a serialized merging rule should still contain only RequisiteName, RuleType and RuleParameters, and should give the same answers after a round trip.

@@ -1,8 +1,10 @@
 /*
  * Describes how conflicting values of one requisite are resolved: by merging, retaining or
  * replacing, with string parameters for the rule. The constructor validates the name and the
- * parameter map, and the static factories fill in the rule type and its parameters. With
- * ItemRequired set to Always, Json.NET demands every property when deserializing.
+ * parameter map, and the static factories fill in the rule type and its parameters. The
+ * settings of a merging rule can be read back with GetMergeDelimiters and
+ * IsMergeCaseSensitive. With ItemRequired set to Always, Json.NET demands every property
+ * when deserializing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
     [JsonObject(ItemRequired = Required.Always)]
     public class ConflictRuleDescription
     {
+        // These names are part of the serialized form of a merging rule.
+        private const string DelimitersParameter = "delimiters";
+        private const string CaseSensitiveParameter = "caseSensitive";
+
         public ConflictRuleDescription(
             string requisiteName,
             ConflictRuleType ruleType,
@@ -39,8 +45,8 @@
             // ";", "caseSensitive": "False"}.
             var ruleParameters = new Dictionary<string, string>
                                  {
-                                     { "delimiters", delimiters },
-                                     { "caseSensitive", caseSensitive.ToString() }
+                                     { DelimitersParameter, delimiters },
+                                     { CaseSensitiveParameter, caseSensitive.ToString() }
                                  };
 
             return new ConflictRuleDescription(requisiteName, ConflictRuleType.Merge, ruleParameters);
@@ -65,5 +71,36 @@
         public ConflictRuleType RuleType { get; private set; }
 
         public Dictionary<string, string> RuleParameters { get; private set; }
+
+        // The readers are methods because Json.NET would write properties into the JSON and
+        // demand them back.
+        [NotNull]
+        public string GetMergeDelimiters()
+        {
+            return GetMergeParameter(DelimitersParameter);
+        }
+
+        public bool IsMergeCaseSensitive()
+        {
+            var value = GetMergeParameter(CaseSensitiveParameter);
+            if (!bool.TryParse(value, out var caseSensitive))
+                throw new FormatException(
+                    $"Parameter '{CaseSensitiveParameter}' of the rule for '{RequisiteName}' is not a boolean: '{value}'.");
+
+            return caseSensitive;
+        }
+
+        private string GetMergeParameter(string parameterName)
+        {
+            if (RuleType != ConflictRuleType.Merge)
+                throw new InvalidOperationException(
+                    $"The rule for '{RequisiteName}' is not a merging rule, its type is {RuleType}.");
+
+            if (!RuleParameters.TryGetValue(parameterName, out var value) || value == null)
+                throw new InvalidOperationException(
+                    $"The merging rule for '{RequisiteName}' has no parameter '{parameterName}'.");
+
+            return value;
+        }
     }
 }
